When a Bic2 frame cannot be decoded, the caller gets only a false or a zero length, with nothing to say why. A missing start marker, a broken segment, an unexpected marker after the coded data and a decoder refusal all look alike. Each refusal should leave a trace warning saying what was wrong and, for malformed data, at which offset. Return values must stay as they are.

`JpegLength` walks the bytes of a frame and answers 0 as soon as something does not fit. It does so at three points: the first two bytes are not 0xFF 0xD8, the byte where a marker should begin is not 0xFF, or the coded data stops at a marker other than 0xD9. At each point the code knows the exact offset and byte that disappointed it, and drops both. The `ArgumentException` handler does the same with the exception: it returns false and the message is lost.

I want the warning raised where the fact is known. Having the decompressor log a zero length would be shorter, but by then the three causes have merged into one number. The AVI writer also calls `JpegLength` directly to size Bic2 frames, so a warning raised only during decompression would miss a bad frame on its way into a file. Returning a reason through an extra parameter would push the work onto every caller. So the walk itself traces, through one small private helper that writes the warning and returns 0. `Trace` from `System.Diagnostics` is enough, needs no new dependency and leaves the choice of listener to the application.

The bytes come through a bare pointer, so the diagnostics must not read further than the walk already has. The present start check reads the second byte only if the first is 0xFF. I split it into two checks, so the helper prints a single byte that has already been compared. Valid frames produce no output. A stream of bad frames gives one warning per refused call, which seems right for a fault, though a frame that is both measured and decoded may be reported twice.

Take a frame beginning 0x00 0x00. Today the result is 0 and silence; afterwards it is still 0, with "Bic2 frame refused at offset 0: expected 0xFF of the start marker, found 0x00." If the coded data stops at offset 7 on 0xFF 0xC4, today's answer is again a bare 0; the new warning names offset 8 and 0xC4, which hints at a file with further tables after its first scan. The four bytes 0xFF 0xD8 0xFF 0xD9 still measure as 4, because the end marker is accepted straight away. The decoder probably rejects so empty an image, and the handler then reports the 4-byte length together with the exception's message.

A test should attach a trace listener and pin the offset and the found byte for each kind of malformed frame, alongside the unchanged 0. It should also check that a good frame leaves the listener empty. For the decoder refusal I would assert the length only, since the exception text belongs to the platform and may be localised.

@@ -1,6 +1,7 @@
 namespace BioGenICam;
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -40,25 +41,28 @@
             }
             return true;
         }
-        catch (ArgumentException)
+        catch (ArgumentException ex)
         {
+            Trace.TraceWarning($"Bic2 frame of {length} bytes could not be decoded: {ex.Message}");
             return false;
         }
     }
 
     /// <summary>
     /// Walks the JPEG's marker segments up to the scan, then the coded data up to the end marker;
-    /// 0 when the bytes are not a JPEG.
+    /// 0 when the bytes are not a JPEG, with a trace warning that says where the walk stopped.
     /// </summary>
     internal static unsafe long JpegLength(byte* jpeg)
     {
-        if (jpeg[0] != 0xFF || jpeg[1] != 0xD8)
-            return 0;
+        if (jpeg[0] != 0xFF)
+            return Refuse(jpeg, 0, "0xFF of the start marker");
+        if (jpeg[1] != 0xD8)
+            return Refuse(jpeg, 1, "0xD8 of the start marker");
         long i = 2;
         while (true)
         {
             if (jpeg[i] != 0xFF)
-                return 0;
+                return Refuse(jpeg, i, "0xFF of the next marker");
             byte marker = jpeg[i + 1];
             if (marker == 0xD9)
                 return i + 2;
@@ -71,7 +75,19 @@
         // Coded data: 0xFF is followed by 0x00 (stuffing) or a restart marker until the end marker.
         while (!(jpeg[i] == 0xFF && jpeg[i + 1] != 0x00 && (jpeg[i + 1] < 0xD0 || jpeg[i + 1] > 0xD7)))
             i++;
-        return jpeg[i + 1] == 0xD9 ? i + 2 : 0;
+        if (jpeg[i + 1] != 0xD9)
+            return Refuse(jpeg, i + 1, "0xD9 of the end marker after the coded data");
+        return i + 2;
+    }
+
+    /// <summary>
+    /// Traces why a frame is not taken as a JPEG and returns the length 0 that stands for it.
+    /// Reads only the byte at offset, which the caller has already compared.
+    /// </summary>
+    private static unsafe long Refuse(byte* jpeg, long offset, string expected)
+    {
+        Trace.TraceWarning($"Bic2 frame refused at offset {offset}: expected {expected}, found 0x{jpeg[offset]:X2}.");
+        return 0;
     }
 
     /// <summary>
